A plugin's Name is matched against plugin class names by substring, and the first hit in assembly order wins. A plugin named A.B can therefore come back as an instance of A.BC, and an abstract type that happens to contain the Name can be picked although it cannot be created. Both CreateMaterialIstance and GetObject should choose the class the Name fits best: the exact full name first, then the class's own name, and a partial match only as a last resort. Types that cannot be instantiated for being abstract should count as no match. Partial names that work today must keep working.

Both public methods turn a plugin's Name into a class in the same way: they take the first type that is assignable to IPlugin and whose FullName contains the Name. The comment in CreateMaterialIstance even spells out the consequence, that A.B also matches A.BC and that assembly order decides. That is an odd thing to leave to chance, because adding a new class with a longer name can change what an existing plugin runs.

The effect is worse in GetObject than in CreateMaterialIstance. There the instance is initialised and then added to StaticPlugins, so a wrong pick is not a passing mistake but an object that stays in a shared collection. Nothing fails on the way: the wrong class is still a valid IPlugin, and the caller simply gets other behaviour than the Name asks for.

Take two plugin classes, Shop.MailReader and Shop.Mail, met in that order. With the Name Shop.Mail, the present condition is already true for Shop.MailReader, so that class is returned and Shop.Mail is never considered. Under the new lookup Shop.MailReader gets the partial rank 2 and is remembered, then Shop.Mail gets rank 0 as an exact full name and replaces it. With the Name Mail the two rank 2 and 1, so Shop.Mail wins again, this time through its own name.

The second weakness is the IsAssignableFrom test on its own. It is true for IPlugin itself and for any abstract class that implements it, and neither can be instantiated. If an abstract Shop.BaseMail comes before Shop.Mail, the Name Mail selects the abstract one today, and CreateInstance throws a MissingMethodException although a usable class exists. Skipping types where IsAbstract is true solves this, and since that property is also true for interfaces, one check covers both.

The simplest cure would be to demand equality with FullName. I don't want that: the substring test suggests that short or partial names are probably in use, and those plugins would stop resolving. Ranking keeps every concrete class that matches today as a candidate and only changes which one is preferred. A Name such as MailRead still finds Shop.MailReader, because the partial match remains as the last step.

I put the lookup in one private method that both public methods call. The two conditions are near copies already, differing only in how they treat a null FullName, and a ranking written twice would soon drift apart. The order of preference lives in four small constants, so the loop can compare plain numbers. A chain of three separate FirstOrDefault searches would also do, but it repeats the type filter and walks the types up to three times.

Some edges need care. The replacement happens only on a strictly lower rank, so among equally good candidates the first in assembly order still wins, as now. The middle rank accepts either the type's Name or a full name ending in a dot plus the given Name, so a partly qualified Name such as Sub.Mail is preferred over a mere substring hit, and a nested class can be found by its own name. The EndsWith comparison is ordinal, in line with the case-sensitive, culture-free behaviour of Contains. A null Name still reaches Contains and throws there, which I leave alone.

When nothing matches, GetObject keeps returning null, and CreateMaterialIstance keeps failing on type.FullName. One difference follows for callers: a Name that fits only abstract types now counts as no match. GetObject then returns null, and CreateMaterialIstance throws a NullReferenceException where CreateInstance used to throw a MissingMethodException. That is still a failure for the same input, so I accept it. The comment on substring matching and the returns text of GetObject have to change with the rule, or they would describe the old one.

A test should pin down that an exact full name beats a longer class name that stands earlier in the assembly, that the class's own name beats a substring hit, and that a purely partial name still resolves. It should also check that an abstract class is passed over in favour of a concrete one, and that GetObject gives null when only an abstract type fits. It is worth running the same names through both methods, since their agreement is part of the point. Any existing plugin whose Name relied on an earlier, looser hit will now resolve differently, so the configured names still have to be checked.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class PluginExtension
     {
+        // How well a class fits a plugin's Name: the lower the value, the better the fit.
+        private const int FullNameMatch = 0;
+        private const int OwnNameMatch = 1;
+        private const int PartialMatch = 2;
+        private const int NoMatch = 3;
+
         /// <summary>
         /// Creates the material istance.
         /// </summary>
@@ -22,9 +28,8 @@
             // decides both.
             Assembly assembly = Assembly.GetAssembly(typeof(Plugin));
 
-            // Matching is by substring of the full name among the plugin classes, so a Name of
-            // A.B also matches a plugin class named A.BC, and the first match in assembly order wins.
-            Type type = assembly.GetTypes().FirstOrDefault(f => typeof(IPlugin).IsAssignableFrom(f) && f.FullName.Contains(plugin.Name));
+            // A Name of A.B matches a plugin class named A.BC only when no class fits it better.
+            Type type = FindPluginType(assembly, plugin.Name);
 
             var p = (IPlugin)assembly.CreateInstance(type.FullName);
 
@@ -38,7 +43,7 @@
         /// </summary>
         /// <param name="plugin">The plugin.</param>
         /// <param name="IDExecution">The identifier execution.</param>
-        /// <returns>IPlugin.</returns>
+        /// <returns>IPlugin, or null when no concrete plugin class matches the plugin's Name.</returns>
         public static IPlugin GetObject(this Plugin plugin, string IDExecution = null)
         {
             //se il plugin è un singola istanza
@@ -54,8 +59,8 @@
                 if (assembly == null)
                     return null;
 
-                // Returns null when no plugin class name contains the plugin's Name.
-                Type type = assembly.GetTypes().FirstOrDefault(t => typeof(IPlugin).IsAssignableFrom(t) && (t.FullName?.Contains(plugin.Name) ?? false));
+                // Returns null when no concrete plugin class name contains the plugin's Name.
+                Type type = FindPluginType(assembly, plugin.Name);
                 if (type == null)
                     return null;
 
@@ -73,5 +78,46 @@
                 return p;
             }
         }
+
+        /// <summary>
+        /// Finds the concrete plugin class that fits the name best.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="name">The name of the plugin.</param>
+        /// <returns>The class, or null when none matches.</returns>
+        private static Type FindPluginType(Assembly assembly, string name)
+        {
+            Type best = null;
+            int bestRank = NoMatch;
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                // IsAbstract is true for interfaces as well.
+                if (type.IsAbstract || !typeof(IPlugin).IsAssignableFrom(type))
+                    continue;
+
+                // Among equally good matches the first in assembly order wins.
+                int rank = GetMatchRank(type, name);
+                if (rank < bestRank)
+                {
+                    best = type;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static int GetMatchRank(Type type, string name)
+        {
+            if (type.FullName == null)
+                return NoMatch;
+            if (type.FullName == name)
+                return FullNameMatch;
+            if (type.Name == name || type.FullName.EndsWith("." + name, StringComparison.Ordinal))
+                return OwnNameMatch;
+
+            return type.FullName.Contains(name) ? PartialMatch : NoMatch;
+        }
     }
 }
